The raw audio and video callback events store a byte array and a separate data length that are never checked against each other. Every consumer has to trim the array itself, and one that forgets reads leftover bytes or runs past the end. Consumers should be able to read just the valid bytes of an event without copying, and tell when the array is shorter than the stated length. For audio, they should also learn how long those bytes play, given the frame size. For video, they should get the three planes of an I420 frame, or a clear refusal. Existing members must keep behaving as they do.

Both constructors take the array and the length as two unrelated arguments and store them as given. The audio constructor's comment says outright that DataLength is not checked against Data.Length, and the video one says that the frame size, the length and the array's real length are not reconciled. So an event can carry a 640-byte array with a DataLength of 320, or a 100-byte array with a DataLength of 160, and nothing on the type helps the consumer notice either case.

The cause is that the rule joining the two values lives nowhere. Anyone who wants the bytes has to know that Data alone may be too long, that DataLength alone may be too large, and that a default event has a null array. That is three things to remember at each place that reads a payload, and the struct holding both values is the natural owner of that rule.

I do not want to enforce it in the constructors. Throwing there would reject events that are accepted today, and trimming the array would change what Data returns and break the promise that it is kept by reference. The program already wraps these structs, since Event's AudioRawCallback takes an AudioRawCallbackEvent and a union accessor returns a VideoRawCallbackEvent as Item. Construction therefore stays unchecked, and the bound applies when somebody asks for the payload.

The view is a ReadOnlyMemory of bytes, not a new array. Video frames are large, and copying one per read would be a poor default. I prefer memory to a span because an event is likely to be queued or handled asynchronously, and a span cannot be stored in an ordinary object or kept across an await. The price is that the view shares the array: if someone overwrites Data afterwards, the view shows the new bytes. The comment has to say so.

The bounding itself is identical for audio and video, so it belongs in one internal helper next to RawCallbackEventHash, which already plays the same sharing role for hashes. It clamps the length between zero and the available byte count, with a null array counting as zero bytes. With those limits the ReadOnlyMemory constructor always receives a range it accepts, including a null array with start and length both zero, which yields an empty view.

Clamping alone would hide a problem, though. With the 100-byte array and a DataLength of 160, the view has 100 bytes and looks perfectly healthy. I therefore pair it with HasCompletePayload, which is true only when the length is not negative and fits the array. In that example it returns false, while for 640 bytes with a DataLength of 320 it returns true and the view has 320 bytes. A default event has no array and a length of zero, so it is complete and empty.

For audio, the sampling rate is stored but the playing time is left to the consumer, and that is exactly where the slack bytes do damage. Take the 640-byte array with DataLength 320 at 8000 Hz and two bytes per frame. Computing from Data.Length gives 320 frames, or 40 ms. The valid bytes are only 160 frames, or 20 ms. GetDuration works from the bounded payload, so it gives 200,000 ticks, which is the 20 ms answer.

The event does not record sample width or channel count, and I do not want to guess them from CallbackType. The caller passes the bytes per frame, where a frame is one sample for every channel. Zero or a negative value there is a caller's mistake and throws ArgumentOutOfRangeException. A SamplingFreqHz of zero or less is different, because it is stored data the constructor accepts, so it yields a zero duration instead of a division by zero. A trailing partial frame is dropped.

The arithmetic is integer ticks, not floating point. The frame count is held as a long and multiplied by TimeSpan.TicksPerSecond, which is ten million. Even an array near the int limit gives a product of about 2.1e16, far inside the long range, so the multiplication cannot overflow. Division truncates to a whole tick, and that is finer than any practical use of the value.

For video, Width and Height are there, but nothing says whether the bytes amount to a frame of that size. The useful operation is splitting a planar 4:2:0 frame into its planes. I put I420 in the method name because the event has no pixel format field that I can see defined as such; choosing the method is the caller's statement about the layout. Whether every producer delivers that layout still has to be checked, and the size test is the protection when one does not.

The plane sizes need care with odd dimensions. Chroma width and height each round up, so a 5 by 3 frame has 15 luma bytes and two chroma planes of 3 times 2, or 6 bytes, for a total of 27. The shortcut of width times height times three halves gives 22 and would cut the last plane off. For 640 by 480 the sizes are 307,200 and twice 76,800, which is 460,800 in all. The sizes are computed as longs, so absurd dimensions fail the comparison and never wrap into a plausible number.

I require the payload to match the frame size exactly. Accepting anything larger would let a frame in a denser format be sliced into planes of nonsense, while slack in the array is already handled by DataLength. A 460,800-byte frame in a 500,000-byte array succeeds. The same DataLength over a 460,000-byte array is clamped and refused. Refusal is a false return with three empty views, because a frame that does not fit is a property of the incoming data and not a programming error.

All of these are methods and not properties. The record fields are the properties numbered through CompilationMapping, ending at position 6 for audio and 7 for video, and Time stays last in each. Extra public properties would probably show up in any serializer that walks properties, which would change output nobody asked to change. Methods also add no stored state, so equality, ordering and hashing keep working from the same fields, and two events with equal payloads but different slack are still different events.

Tests should pin the payload for slack, exact, overlong, negative and null cases, together with the completeness answer for each, and confirm that the view reflects a later write to the array. For audio I want the 20 ms example, a partial trailing frame, a zero sampling rate and the rejected frame size. For video I want 640 by 480, the 5 by 3 case with planes of 15, 6 and 6 bytes, a payload one byte short, one byte long, and non-positive dimensions. The constructor and DataLength comments also need to point readers to the bounded view.

@@ -2,8 +2,9 @@
  * Defines two immutable value types that carry one raw audio or raw video callback's payload, with
  * a session id, callback type and timestamp. Each type is set up as an F# record through
  * FSharp.Core attributes and implements equality, ordering and hashing itself. Equality, ordering
- * and hashing all walk every field, and a byte array counts by its contents. The small static
- * helper mixes the field hashes so that both types hash the same way.
+ * and hashing all walk every field, and a byte array counts by its contents. One small static
+ * helper mixes the field hashes so that both types hash the same way. A second one bounds the
+ * payload, so that both types expose their valid bytes by the same rule.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,28 @@
         /// 515 = -1640531012. Sums past the int range wrap in an unchecked context.
         /// </summary>
         public static int Combine(int hash, int value) => Seed + (value + ((hash << 6) + (hash >> 2)));
+    }
+
+    /// <summary>
+    /// Shared payload bounds for both event structs, which store the array and DataLength as two
+    /// independent values.
+    /// </summary>
+    internal static class RawCallbackEventPayload
+    {
+        /// <summary>
+        /// Views the first dataLength bytes of the array without copying them. A length past the
+        /// end stops at the end, and a null array or a negative length gives an empty view.
+        /// </summary>
+        public static ReadOnlyMemory<byte> Slice(byte[] data, int dataLength) =>
+            new ReadOnlyMemory<byte>(data, 0, Math.Clamp(dataLength, 0, Available(data)));
+
+        /// <summary>
+        /// True when Slice returns exactly dataLength bytes, so nothing had to be clamped.
+        /// </summary>
+        public static bool IsComplete(byte[] data, int dataLength) =>
+            dataLength >= 0 && dataLength <= Available(data);
+
+        private static int Available(byte[] data) => data is null ? 0 : data.Length;
     }
 
     /// <summary>
@@ -42,7 +65,8 @@
     {
         /// <summary>
         /// Stores every argument as given, with no validation. DataLength is not checked against
-        /// Data.Length, and the array is kept by reference, not copied.
+        /// Data.Length, and the array is kept by reference, not copied. GetPayload applies the
+        /// missing bound when the bytes are read.
         /// </summary>
         public AudioRawCallbackEvent(
             nint callbackObject,
@@ -83,6 +107,10 @@
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public byte[] Data { get; }
 
+        /// <summary>
+        /// The stated number of valid bytes in Data. It can be smaller or larger than Data.Length;
+        /// GetPayload reconciles the two.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 4)]
         public int DataLength { get; }
 
@@ -91,6 +119,31 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 6)]
         public DateTimeOffset Time { get; }
+
+        /// <summary>
+        /// The valid audio bytes: the first DataLength bytes of Data, or fewer if the array is
+        /// shorter. The view shares the array, so later writes to Data show through it.
+        /// </summary>
+        public ReadOnlyMemory<byte> GetPayload() => RawCallbackEventPayload.Slice(Data, DataLength);
+
+        /// <summary>
+        /// False when DataLength is negative or promises more bytes than Data holds.
+        /// </summary>
+        public bool HasCompletePayload() => RawCallbackEventPayload.IsComplete(Data, DataLength);
+
+        /// <summary>
+        /// Playing time of the payload at SamplingFreqHz. The event does not record the sample
+        /// format, so the caller passes the size of one frame, meaning one sample for every
+        /// channel. For example, 320 bytes at 8000 Hz with 2 bytes per frame last 20 ms. A partial
+        /// frame at the end is ignored, and a sampling rate of zero or less gives a zero duration.
+        /// </summary>
+        public TimeSpan GetDuration(int bytesPerFrame)
+        {
+            if (bytesPerFrame <= 0) throw new ArgumentOutOfRangeException(nameof(bytesPerFrame));
+            if (SamplingFreqHz <= 0) return TimeSpan.Zero;
+            long frames = GetPayload().Length / bytesPerFrame;
+            return TimeSpan.FromTicks(frames * TimeSpan.TicksPerSecond / SamplingFreqHz);
+        }
 
         /// <summary>
         /// Renders the whole record with F# structured "%+A" formatting.
@@ -209,7 +262,7 @@
     {
         /// <summary>
         /// Assigns the fields unchecked. The frame size, DataLength and the array's real length are
-        /// not reconciled.
+        /// not reconciled here. GetPayload and TryGetI420Planes check them when the bytes are read.
         /// </summary>
         public VideoRawCallbackEvent(
             nint callbackObject,
@@ -253,11 +306,55 @@
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public byte[] Data { get; }
 
+        /// <summary>
+        /// The stated number of valid bytes in Data. It can be smaller or larger than Data.Length;
+        /// GetPayload reconciles the two.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 6)]
         public int DataLength { get; }
 
         [CompilationMapping(SourceConstructFlags.Field, 7)]
         public DateTimeOffset Time { get; }
+
+        /// <summary>
+        /// The valid frame bytes: the first DataLength bytes of Data, or fewer if the array is
+        /// shorter. The view shares the array, so later writes to Data show through it.
+        /// </summary>
+        public ReadOnlyMemory<byte> GetPayload() => RawCallbackEventPayload.Slice(Data, DataLength);
+
+        /// <summary>
+        /// False when DataLength is negative or promises more bytes than Data holds.
+        /// </summary>
+        public bool HasCompletePayload() => RawCallbackEventPayload.IsComplete(Data, DataLength);
+
+        /// <summary>
+        /// Splits the payload into the three planes of an I420 frame without copying. The caller
+        /// vouches for the pixel format, which the event does not record. Returns false with empty
+        /// planes when a dimension is not positive or the payload is not exactly one frame long.
+        /// </summary>
+        public bool TryGetI420Planes(
+            out ReadOnlyMemory<byte> y,
+            out ReadOnlyMemory<byte> u,
+            out ReadOnlyMemory<byte> v)
+        {
+            y = u = v = default;
+            if (Width <= 0 || Height <= 0) return false;
+
+            // Chroma dimensions round up, so a 5x3 frame has 15 luma bytes and 3x2 bytes in each
+            // chroma plane. The long arithmetic keeps huge dimensions from wrapping.
+            long lumaSize = (long)Width * Height;
+            long chromaSize = ((Width + 1L) / 2) * ((Height + 1L) / 2);
+            ReadOnlyMemory<byte> payload = GetPayload();
+            if (payload.Length != lumaSize + 2 * chromaSize) return false;
+
+            // Both sizes fit in an int here, because their sum equals the payload length.
+            int luma = (int)lumaSize;
+            int chroma = (int)chromaSize;
+            y = payload.Slice(0, luma);
+            u = payload.Slice(luma, chroma);
+            v = payload.Slice(luma + chroma, chroma);
+            return true;
+        }
 
         public override string ToString()
         {
